The weekly and monthly trigger descriptions index straight into their flag strings. A DaysOfWeek value shorter than seven characters, or a Months value that contains a '0' but is shorter than twelve, makes Description throw an index exception. A null value throws as well. One malformed trigger loaded from XML can then break every screen or list that shows trigger text. A missing position should read as "not selected", and the text should still be built. Well-formed strings must give exactly the text they give today, including "every month" for a months string with no '0'.

Today WeeklyTrigger.GetDaysOfWeekString reads DaysOfWeek[0] through DaysOfWeek[6] with no length check. The comment above it even says the string must have at least seven characters or indexing throws. MonthlyTrigger.GetMonthsDescription works the same way. Once months.Contains("0") is true, it reads months[0] through months[11] without looking at the length. Both methods sit under the Description getters, so a bad flag string surfaces as an IndexOutOfRangeException from a property most callers treat as plain display text.

There are several ways these strings can be malformed. A hand-edited or older saved task can carry a short attribute value, because XmlSerializer copies whatever text the attribute holds. A trigger built in code without setting DaysOfWeek or Months leaves the field null. In that case the weekly method throws a NullReferenceException on the first index, and the monthly method throws on months.Contains. VistaAdaptor builds Months with BitsToString(..., 12), so the well-formed path probably always yields twelve characters. The description code should not depend on that, though.

The rule I want is simple and matches how both methods already treat odd characters: anything other than '1' skips that position. I extend it so that a missing position also counts as '0'. A null string then behaves like an empty one, and a short string behaves as if it were padded with '0'.

The monthly "every month" shortcut needs care. Today a string with no '0' at all gives "every month", whatever its length, and "" gives "every month" as well. I keep that exactly. A null months value is treated like "", so it also reads "every month" instead of throwing. That fits a freshly constructed MonthlyTrigger, whose Months was never set. Only strings that contain a '0' go through the per-month list, and those are the ones that can be too short.

Instead of guarding each of the nineteen separate indexing lines, I put the check in one place on Trigger, next to AppendComma, which already serves both lists. One small protected static helper answers whether a given position of a flag string is set. It returns false for null, for a negative index, or for an index past the end. A second helper walks an array of names and appends each name whose flag is set, using AppendComma, so the separator behaviour stays as it is. Each class then keeps a static readonly array of its seven day names or twelve month names and calls the shared helper.

I considered padding the string with PadRight before indexing. But that still needs a separate null check, and it leaves the two long if-chains in place. I also considered catching the exception in Description, but that hides which part failed and would also swallow faults from the date formatting. The loop over a names array also makes the "first seven" and "first twelve" bounds explicit. The loop runs over names.Length, so extra characters beyond seven or twelve stay ignored, just as today.

Here is a worked example. DaysOfWeek "1010000" with recurrence 2 gives "Sun, Tue" today, and it still does, because positions 0 and 2 are '1' and the rest are '0'. DaysOfWeek "101" throws today when reading index 3. With the new rule it gives "Sun, Tue", since indexes 3 to 6 fall past the end and count as unset.

For months, "101000000000" gives "Jan, Mar" both before and after. "1010" contains a '0', so today it throws at index 4. Now it reads "Jan, Mar". "1111" has no '0' and keeps reading "every month". A null Months reads "every month" instead of throwing.

Some texts that are already odd stay odd, and that is deliberate. An all-'0' days string still yields an empty list inside the weekly sentence. Fixing that wording would change output for inputs that load fine today, and it is a separate question. The same goes for a months string of all '0'. What changes for callers is narrow: inputs that used to throw now produce text, and the two new helpers are protected members on Trigger. No XML attribute, property name or stored format changes. WinXPAdaptor has its own StringToDaysOfWeek conversion, which probably indexes the string too. Whether it needs the same leniency still has to be checked, but it is outside this class.

The comments have to follow the new rule. The field comment for daysOfWeek says seven characters, and the one for months says twelve flags. Both should say that a shorter or null string leaves the missing days or months unselected. The summary of GetDaysOfWeekString currently claims indexing throws for short strings, which becomes false. The summary of GetMonthsDescription says that once the string contains a '0' it must be at least twelve characters long, which also becomes false, so both get rewritten. The file header already mentions helpers that build comma lists from flag strings, so I add the missing-position rule there too.

Tests should fix down several things. Well-formed strings give unchanged text: "1010000" reads "Sun, Tue", and "101000000000" reads "Jan, Mar". A short weekly string such as "101" no longer throws and lists only Sun and Tue. A short months string with a '0', such as "1010", lists Jan and Mar. A months string without '0', such as "1111", still reads "every month". A null DaysOfWeek gives an empty day list, and a null Months reads "every month". Strings longer than the name table, like a fourteen-character months string, should match their first twelve characters.

One smaller detail: the helper takes the index as an int and rejects negatives, even though the loop never passes one. That keeps it safe if another trigger reuses it later.

@@ -5,7 +5,8 @@
  * ExpiredTrigger adds an optional end date, which the date-based triggers append to their own text
  * through base.Description. UserBasedTrigger adds a user name, and a password that is held as
  * given but written to XML through EncryptString. Private helpers build comma lists with
- * AppendComma from strings of '1' and '0' flags.
+ * AppendComma from strings of '1' and '0' flags, where a null or short string counts as '0' at
+ * every missing position.
  */
 using System;
 using System.Text;
@@ -62,6 +63,33 @@
                 str.Append(", ");
             str.Append(text);
         }
+
+        /// <summary>
+        /// Tells whether position index of a string of '1' and '0' flags is set. A null string, or
+        /// one too short to reach index, counts as '0' there, so short flag strings read as
+        /// unselected days or months instead of throwing.
+        /// </summary>
+        protected static bool IsFlagSet(string flags, int index)
+        {
+            if (null == flags || index < 0 || index >= flags.Length)
+                return false;
+            return '1' == flags[index];
+        }
+
+        /// <summary>
+        /// Appends names[i] through AppendComma for every set flag i, in order. Flags past the end
+        /// of names are ignored, and missing flags count as '0'.
+        /// </summary>
+        protected static string JoinFlaggedNames(string flags, string[] names)
+        {
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsFlagSet(flags, i))
+                    AppendComma(str, names[i]);
+            }
+            return str.ToString();
+        }
     }
 
     /// <summary>
@@ -167,7 +195,8 @@
         private DateTime dateTimeBegin;
         private int recurrence;
         /// <summary>
-        /// Seven '1' or '0' characters, Sunday first; GetDaysOfWeekString reads them.
+        /// Seven '1' or '0' characters, Sunday first; GetDaysOfWeekString reads them. A shorter
+        /// string or null leaves the missing days unselected.
         /// </summary>
         private string daysOfWeek;
 
@@ -211,30 +240,17 @@
             }
         }
 
+        private static readonly string[] dayNames =
+            { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         /// <summary>
         /// Reads the first seven characters of DaysOfWeek, from index 0 for Sunday to 6 for
-        /// Saturday. Any character other than '1' skips that day, and the string must have at least
-        /// seven characters or indexing throws. All '0' gives an empty list.
+        /// Saturday. Any character other than '1' skips that day, and positions missing from a
+        /// short or null string count as '0'. All '0' gives an empty list.
         /// </summary>
         private string GetDaysOfWeekString()
         {
-            StringBuilder str = new StringBuilder();
-            if ('1' == DaysOfWeek[0])
-                AppendComma(str, "Sun");
-            if ('1' == DaysOfWeek[1])
-                Trigger.AppendComma(str, "Mon");
-            if ('1' == DaysOfWeek[2])
-                Trigger.AppendComma(str, "Tue");
-            if ('1' == DaysOfWeek[3])
-                Trigger.AppendComma(str, "Wed");
-            if ('1' == DaysOfWeek[4])
-                Trigger.AppendComma(str, "Thu");
-            if ('1' == DaysOfWeek[5])
-                Trigger.AppendComma(str, "Fri");
-            if ('1' == DaysOfWeek[6])
-                Trigger.AppendComma(str, "Sat");
-
-            return str.ToString();
+            return JoinFlaggedNames(DaysOfWeek, dayNames);
         }
     }
 
@@ -257,7 +273,8 @@
         /// </summary>
         private int week;
         /// <summary>
-        /// Twelve '1' or '0' flags, January first.
+        /// Twelve '1' or '0' flags, January first. A shorter string leaves the missing months
+        /// unselected, and null is read like an empty string.
         /// </summary>
         private string months;
 
@@ -368,43 +385,20 @@
             return "";
         }
 
-        /// <summary>
-        /// A string with no '0' counts as every month. Otherwise each of the first twelve
-        /// characters equal to '1' adds its month, so "101000000000" gives "Jan, Mar". Once the
-        /// string contains a '0', it must be at least twelve characters long.
+        private static readonly string[] monthNames =
+            { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+              "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        /// <summary>
+        /// A string with no '0', including an empty or null one, counts as every month. Otherwise
+        /// each of the first twelve characters equal to '1' adds its month, so "101000000000"
+        /// gives "Jan, Mar". Positions missing from a short string count as '0', so "1010" also
+        /// gives "Jan, Mar".
         /// </summary>
         private string GetMonthsDescription()
         {
-            if (months.Contains("0"))
-            {
-                StringBuilder str = new StringBuilder();
-                if ('1' == months[0])
-                    Trigger.AppendComma(str, "Jan");
-                if ('1' == months[1])
-                    Trigger.AppendComma(str, "Feb");
-                if ('1' == months[2])
-                    Trigger.AppendComma(str, "Mar");
-                if ('1' == months[3])
-                    Trigger.AppendComma(str, "Apr");
-                if ('1' == months[4])
-                    Trigger.AppendComma(str, "May");
-                if ('1' == months[5])
-                    Trigger.AppendComma(str, "Jun");
-                if ('1' == months[6])
-                    Trigger.AppendComma(str, "Jul");
-                if ('1' == months[7])
-                    Trigger.AppendComma(str, "Aug");
-                if ('1' == months[8])
-                    Trigger.AppendComma(str, "Sep");
-                if ('1' == months[9])
-                    Trigger.AppendComma(str, "Oct");
-                if ('1' == months[10])
-                    Trigger.AppendComma(str, "Nov");
-                if ('1' == months[11])
-                    Trigger.AppendComma(str, "Dec");
-
-                return str.ToString();
-            }
+            if (null != months && months.Contains("0"))
+                return JoinFlaggedNames(months, monthNames);
             return "every month";
         }
     }
